A long can be saved to the client store, but there is no typed read for it that takes a default, as there is for int, string and bool. The generic read takes no default, so a caller cannot say what it wants when the name is absent.

Callers should be able to read a long with a default of their choice. They should get that default when nothing is stored, or when what is stored is not a usable whole number. A long kept as text, or a number saved as an int, must still read back correctly. Existing stores and callers must keep working unchanged.

The interface is lopsided. It accepts a long through its own SetValue overload, yet the next member after it is the nullable int read, and nothing among the typed reads returns a long. Whoever saves a long has two ways to get it back: the object read, which leaves the conversion to the caller, or GetValue<T>, whose own comment admits that the caller cannot say what to return for an absent name.

That matters because an absent name is the ordinary first-run case for a client-side store. As I know the registry-backed store, its generic read passes the result of GetValueObject(name, null) straight to Convert.ChangeType. With nothing stored, GetValue<long> hands null to that conversion, which throws InvalidCastException for a value type. Asking for long? does not help, since a nullable is a value type too and null is refused in the same way.

The second weak point is the form in which the value comes back. That same store sends a long through its untyped SetValue, and the Windows registry API, when it is given no explicit kind, writes an int as a number but a long as text. So a caller who takes the object read and casts to long probably fails even on a value that was saved properly. The read has to accept text as a normal form of a stored long.

The obvious step is a new GetValueLong member on the interface, beside the int read. I decide against it, because every class that implements the interface would stop compiling until it gained the member, and the registry-backed store is at least one. The object read already takes a name and a default and returns whatever is stored, which is all a long read needs. An extension method on the interface gives callers the same call syntax, works for every store, and asks nothing of implementers. It needs a static class beside the interface in the same namespace, so code that already imports the interface finds it.

Inside, I ask the store for the object with null as its default, so that absence is recognisable, and then go by type. A boxed long is returned as it is. A boxed int is widened, because a number saved through the int overload is still a valid answer to a request for a long. Anything else is tried as text with long.TryParse. It returns false for null, so an absent name and an object of some unrelated type both end at the caller's default without a separate check.

Some inputs make the difference concrete. If the store holds the text 5000000000, the generic read in the registry-backed store converts it today, and the new read also returns 5000000000. If the name is absent and the caller passes 0, today's generic read throws, while the new one returns 0. If the text is abc, Convert.ChangeType throws FormatException, while the new read gives the default. A stored int 42 comes back as the long 42.

For parsing I use NumberStyles.Integer with the invariant culture. That allows a leading sign and surrounding white space but no group separators, so 5,000 is treated as unreadable and not guessed at. Digits beyond the long range also make TryParse return false, so they give the default and no OverflowException. A stored double falls to the default as well, even where it happens to be whole; none of the typed overloads writes one, and silently rounding would be worse than saying the value is not there. The cost is that a damaged value looks the same as a missing one, which I accept for client settings and state in the method's documentation.

The comments need to lead people to the right read. The long overload should say that a store may keep the value in another form. The int read should warn that a value saved as a long can lie outside the int range. The object read should say that the type may differ from the one that was saved, and the remark on GetValue<T> should point to the read that does take a default. No existing signature changes, so present callers bind exactly as before.

A test can use a small in-memory store whose GetValueObject returns a chosen object. It should pin down a boxed long, a boxed int, positive and negative text, an absent name with both a number and null as the default, non-numeric text, and text one past long.MaxValue. A round trip through the real registry store is worth checking too, with a value above int.MaxValue, because that is where the text form comes into play.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Bridebex.Interfaces
 {
     /// <summary>
@@ -28,14 +30,18 @@
         void SetValue(string valueName, bool value);
 
         /// <summary>
-        /// Store the given long value with the given name on the client.
+        /// Store the given long value with the given name on the client. A store may keep it in
+        /// another form, such as text; read it back with
+        /// <see cref="ClientConfigAccessExtensions.GetValueLong"/>.
         /// </summary>
         /// <param name="valueName">The name to store the given value under.</param>
         /// <param name="value">The long value to store on the client.</param>
         void SetValue(string valueName, long value);
 
         /// <summary>
-        /// Get the nullable int value stored on the client with the given name.
+        /// Get the nullable int value stored on the client with the given name. A value saved as a
+        /// long can lie outside the int range; read it with
+        /// <see cref="ClientConfigAccessExtensions.GetValueLong"/>.
         /// </summary>
         /// <param name="valueName">The name of the value to retrieve.</param>
         /// <param name="defaultValue">The default value to return.</param>
@@ -59,7 +65,8 @@
         bool? GetValueBool(string valueName, bool? defaultValue);
 
         /// <summary>
-        /// Returns the object value stored on the client with the given name.
+        /// Returns the object value stored on the client with the given name. It has the type the
+        /// store keeps it in, which may differ from the type it was saved as.
         /// </summary>
         /// <param name="valueName">The name of the value to retrieve.</param>
         /// <param name="defaultValue">The default value to return.</param>
@@ -74,8 +81,51 @@
 
         /// <summary>
         /// Typed read by name; unlike the GetValue methods above it takes no default, so the caller
-        /// cannot say what to return for an absent name.
+        /// cannot say what to return for an absent name. For a long that may be absent, use
+        /// <see cref="ClientConfigAccessExtensions.GetValueLong"/>.
         /// </summary>
         T GetValue<T>(string name);
     }
+
+    /// <summary>
+    /// Reads that build on <see cref="IClientConfigAccess.GetValueObject"/>, so that a store needs
+    /// no further member to offer them.
+    /// </summary>
+    public static class ClientConfigAccessExtensions
+    {
+        /// <summary>
+        /// Returns the nullable long value stored on the client with the given name. The default is
+        /// returned when the name is absent, and also when the stored value is not a long, an int
+        /// or the text of a whole number in the long range.
+        /// </summary>
+        /// <param name="config">The store to read from.</param>
+        /// <param name="valueName">The name of the value to retrieve.</param>
+        /// <param name="defaultValue">The default value to return.</param>
+        /// <returns>The nullable long value stored on the client with the given name.</returns>
+        public static long? GetValueLong(this IClientConfigAccess config, string valueName, long? defaultValue)
+        {
+            object stored = config.GetValueObject(valueName, null);
+
+            if (stored is long)
+            {
+                return (long)stored;
+            }
+
+            // The number may have been saved through the int overload.
+            if (stored is int)
+            {
+                return (int)stored;
+            }
+
+            // A store may keep a long as text. TryParse also fails for null, so an absent name
+            // and a value of any other type both end at the default.
+            long parsed;
+            if (long.TryParse(stored as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            return defaultValue;
+        }
+    }
 }
